Setting up an executor run for the joined import happens in one long method that handles import mode, the file list, input paths, the transformation schema and protocol and progress reporting in a single stretch. The schema part is the hardest to follow: the decision about which file to use is tangled up with how that file is handed over, and CSV loading appears twice. Please restructure this setup so each concern can be read and changed on its own, with the schema choice made in one place. Every run must receive exactly the same parameters, in the same order, as today.

PrepareExecutorRunParams starts from the parameters supplied by the base class and then keeps writing to the same _result object until it returns it. Import mode, the catalogue flag that drives WithFiles, two input directories, the exchange method, the schema, the protocol path and progress reporting all sit at one level. Nothing marks where one concern stops and the next starts, so anyone changing the schema rules has to read past file handling to find them, and has to check that nothing further down depends on what they touch.

The schema section is the real knot. It creates an empty XmlDocument, then asks whether a custom transformation schema is in use. Inside the custom branch it asks a second question, whether the type is CSV, and resolves the same configured file through ExchangeClientRelative in both answers. The other branch loads the built-in configuration and sets the type to CSV afterwards. Two separate questions, which file and how to deliver it, are therefore answered together, and the rule that CSV means loading a document is spelled out twice.

I want those two questions asked one after the other. First the code settles the type and the path: from the settings when a custom schema is in use, otherwise CSV and the built-in configuration. Then a single test on ExportTypeFile decides delivery: CSV loads the path into ImportCSVSchema, anything else stores the path in ImportXmlSchema. The built-in case needs no special delivery, because it is simply a CSV schema with a fixed path. A later change to how CSV schemas are loaded then has one place to go.

Around that, I give each concern its own private method and let PrepareExecutorRunParams become a short sequence of calls. The alternative of tidying only the schema branch in place would fix the duplication, but it would leave the long method as it is. Going the other way, to a builder object or to new hooks on the base class, would reach into sibling steps that probably have different needs. Private methods on this class keep the whole restructuring local and add nothing for other code to depend on.

Order deserves care. AddProtocol is probably more than a path lookup, since its name suggests that it registers something, and today it runs only after the schema has been loaded. If a custom CSV schema is missing or malformed, Load throws and the protocol is never added. I keep that by calling the schema method before the reporting method, and I put a short comment at the sequence saying so. ExchangeMethod likewise stays between the input paths and the schema, so that assignment does not move relative to its neighbours.

Take a run with the custom schema switched off. Under the present lines ImportCSVSchema becomes a new document, the built-in configuration is loaded into it, and ExportTypeFile is set to CSV. Under the new lines the document is created, ExportTypeFile is set to CSV, the path is the built-in configuration, and the shared test loads it. The end values are identical. Only the type assignment and the load swap places, and if the load throws, the method never returns the half-filled parameters, so no caller receives a different object.

Now take a custom schema whose type resolves to something other than CSV, with a configured file such as schemas/orders.xsl. Today the resolved path goes into ImportXmlSchema and ImportCSVSchema stays an empty document. With the new flow the path is resolved once, the type test fails, and the same path goes into ImportXmlSchema while the empty document remains. If the type is CSV instead, the resolved path is loaded into the document and ImportXmlSchema is not assigned here, just as now. GetTypeFile still runs before the path is resolved in both cases.

The private methods fill in the object they are given rather than returning it, which relies on ExecutorRunParams being a reference type. It probably is, given how many settable members it carries, but I have to check its declaration before relying on that, because a struct would silently lose every assignment made in the methods. I keep the name _result for the parameter so the assignments that only change their home read exactly as before, and a reviewer can concentrate on the schema logic, which is the part that truly changes shape.

Callers need no adjustment. ExchangeAction_ESToLocal constructs this step with an ID, the action ID, the data type, settings, parameters, file names and the executors manager, and the constructor is not involved here. The override keeps its signature and its protected access. The comment at the top that summarises what the preparation covers remains correct, but I extend it to say that the groups live in methods of their own, so a reader knows where to look.

A test should pin the resulting parameters for the three schema cases: built-in, custom CSV and custom non-CSV. Each should check ExportTypeFile, whether ImportCSVSchema has content, and ImportXmlSchema. A fourth case with an unreadable custom CSV file should confirm that the exception still escapes and that no protocol has been added by then. It is also worth checking one run with the catalogue flag set and one without, to confirm that WithFiles still follows the flag and that the input directories are filled in either way.

@@ -3,7 +3,7 @@
  * the step's data type flags, and afterwards records one upload status for each of these three
  * types. PrepareExecutorRunParams takes the base parameters and then sets the import and exchange
  * mode, whether files and a file list are included, the input paths, the transformation schema,
- * the protocol path and progress reporting.
+ * the protocol path and progress reporting, with each group set in a private method of its own.
  */
 using System;
 
@@ -32,6 +32,21 @@
       protected override ExecutorRunParams PrepareExecutorRunParams(int SubStep)
       {
          ExecutorRunParams _result = base.PrepareExecutorRunParams(SubStep);
+         this.PrepareImportMode(_result);
+         this.PrepareFileList(_result);
+         this.PrepareInputPaths(_result);
+         _result.ExchangeMethod = EnumExchangeMethod.ONLYIMPORT;
+         // The schema comes before reporting, so that no protocol is added when it fails to load.
+         this.PrepareTransformationSchema(_result);
+         this.PrepareReporting(_result);
+         return _result;
+      }
+
+      /// <summary>
+      /// Sets the forced import type and the exchange mode.
+      /// </summary>
+      private void PrepareImportMode(ExecutorRunParams _result)
+      {
          if (_Params.ImportFromInShop3)
          {
             // Mode 1 gives a full import with exchange mode 0, and mode 2 gives changes only with
@@ -52,6 +67,13 @@
                   break;
             }
          }
+      }
+
+      /// <summary>
+      /// Sets whether files are imported and whether a file list is built for them.
+      /// </summary>
+      private void PrepareFileList(ExecutorRunParams _result)
+      {
          _result.WithFiles = this._DataType.Catalogue;
          // A file list is built only when catalogue files are imported and the settings don't ask
          // to reuse an existing list. Otherwise the file info path is cleared: for example, a
@@ -66,31 +88,51 @@
             _result.CreateImportFileList = false;
             _result.ImportFileInfoPath = string.Empty;
          }
+      }
+
+      /// <summary>
+      /// Sets the directories the import reads from.
+      /// </summary>
+      private void PrepareInputPaths(ExecutorRunParams _result)
+      {
          _result.ImportFileRootDir = _FileNames.ImportFileRootDir(this._Params, this._ExecutorsManager.InitParams, this._Settings);
          _result.InputDir = _FileNames.ImportCatalogueDir(this._Params, this._ExecutorsManager.InitParams, this._Settings);
-         _result.ExchangeMethod = EnumExchangeMethod.ONLYIMPORT;
+      }
+
+      /// <summary>
+      /// Selects the custom or the built-in transformation schema and hands it to the run.
+      /// </summary>
+      private void PrepareTransformationSchema(ExecutorRunParams _result)
+      {
          _result.ImportCSVSchema = new System.Xml.XmlDocument();
-         // With a custom schema, its configured type decides the target. A CSV schema is loaded
-         // into ImportCSVSchema, while any other type passes the resolved file path as
-         // ImportXmlSchema and leaves the CSV document empty.
+         string _schemaPath;
          if (_Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema)
          {
             _result.ExportTypeFile = this.GetTypeFile(this._Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaType);
-            if (_result.ExportTypeFile == EnumExchangeFile.CSV)
-               _result.ImportCSVSchema.Load(this._FileNames.ExchangeClientRelative(this._Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaFile));
-            else
-               _result.ImportXmlSchema = this._FileNames.ExchangeClientRelative(this._Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaFile);
+            _schemaPath = this._FileNames.ExchangeClientRelative(this._Settings.INSHOP3_TO_LOCAL_CustomTransformationSchemaFile);
          }
          else
          {
-            _result.ImportCSVSchema.Load(_FileNames.Import_Inshop3_Cfg);
             _result.ExportTypeFile = EnumExchangeFile.CSV;
+            _schemaPath = _FileNames.Import_Inshop3_Cfg;
          }
+         // A CSV schema is loaded into ImportCSVSchema, while any other type passes the file path
+         // as ImportXmlSchema and leaves the CSV document empty.
+         if (_result.ExportTypeFile == EnumExchangeFile.CSV)
+            _result.ImportCSVSchema.Load(_schemaPath);
+         else
+            _result.ImportXmlSchema = _schemaPath;
+      }
+
+      /// <summary>
+      /// Sets the protocol path, the exchange type text and progress reporting.
+      /// </summary>
+      private void PrepareReporting(ExecutorRunParams _result)
+      {
          _result.ProtocolPath = this.AddProtocol(this._FileNames.ProtocolPath_Import(this._Params));
          _result.ExchangeType = CreateExchangeTypeString(this._DataType);
          _result.ProgressHandler = new EventHandler<ProcessingProgress_EventArgs>(this.Handle_Progress);
          _result.ProgressUpdateInterval = 250;
-         return _result;
       }
    }
 }
